The 3B matrix land-area lookup counts only managed land. When part of a conversion ends on unmanaged custom land types, that area is silently dropped, and the caller gets organic and mineral totals with no sign that anything was left out. A conversion that is entirely unmanaged looks the same as no conversion at all.

Make the unmanaged area available for the same inventory, country and pair of land types, split into organic and mineral soil in the same way, so that land totals can be reconciled. The existing lookup must keep returning managed area only.

GetLandUseArea answers one question: how much area moves from one land type to another in an inventory's year and country, split by soil. For each summed group the callback resolves the custom land type and returns early when LandTypeCommonData.Managed is false. The comment there says such areas are dropped, not counted as mineral. That is a sensible rule for a lookup that feeds managed-land accounting, but it is also the place where information disappears.

The loss is invisible from outside. The method returns a LandUseArea built from two numbers, and neither says whether some area is skipped. Someone who compares the totals with the area that was entered finds a gap and has no means in this class of explaining it. What is needed is the other half of the same sum, not a different rule for the first half.

Take a conversion with a managed organic group of 12.5, managed mineral groups of 3.0 and 4.0, and an unmanaged mineral group of 5.0. Today GetLandUseArea gives LandUseArea(12.5, 7.0) and the 5.0 is gone. With the change that call still gives LandUseArea(12.5, 7.0), and the new GetUnmanagedLandUseArea, called with the same arguments, gives an organic area of 0.0 and a mineral area of 5.0. All 24.5 units are then accounted for.

The second example is the more misleading one. If the only group is unmanaged organic land of 8.0, the present lookup returns zero for both soils, exactly what it returns when the query finds no rows. Afterwards the managed lookup still returns zeros, but the unmanaged one returns 8.0 organic and 0.0 mineral, so the two situations can be told apart.

I could count unmanaged land in GetLandUseArea itself, but that changes the numbers every present caller receives, and they probably go into emission calculations where unmanaged land does not belong. Adding further totals to LandUseArea is no better from here: that type lives elsewhere, and its two-argument construction is probably used by other code as well. A separate public method with the same four parameters leaves the present contract alone and returns a type that callers already know how to read.

For the body I want one implementation, not two copies. The query and the soil split are the same for both questions; only the side of the managed flag differs. So the present body becomes a private SumLandUseArea with a fifth parameter, managed, and the two public methods are one-line calls passing true or false. A second copy of the query would sooner or later drift from the first, and the two results would stop adding up.

The test in the callback becomes a comparison of Managed with the requested value. With managed set to true, a group is skipped exactly when Managed is false, which is today's condition, so the existing lookup keeps its behaviour. With false, a group is skipped exactly when Managed is true. Every group that reaches this line therefore falls on one side and never on both, and that is what makes the two results complementary. I keep the test in the callback and out of the SQL, because the flag comes from the custom land type object obtained through Managers.MngLandType, and I have no ground for assuming a matching database column. The check against soil type 7 follows it unchanged, so organic means the same thing in both lookups.

Anyone who wants both halves runs the query twice. Collecting both sides in a single pass would avoid that, but it needs a new result type or out parameters, and it would make the existing lookup carry work it does not use. For a query narrowed to one pair of land types I prefer the simpler shape. If both figures are later needed in a tight loop, the shared private method is the natural place to revisit.

The new method is on the class and not on ILandUseArea. Extending the interface would oblige any other implementer to supply the method too, and whether there are others still has to be checked. Code that holds only the interface therefore needs the concrete type to reach the unmanaged figure. WSManager creates the worksheet from its name and XML element name, and the constructor is untouched, so that registration keeps working. The file header also has to change, since it speaks of a single working operation, and the worked example before the return should say that its groups are those on the requested side.

A test should pin the mixed case first: 12.5 and 7.0 from the managed lookup, 0.0 and 5.0 from the unmanaged one, over the same data. It should then cover a conversion that is wholly unmanaged, one that is wholly managed, where the unmanaged lookup must give two zeros, and one with no matching rows, where both give zeros. An unmanaged organic group is worth including as well, because it shows that the soil split is still applied after the flag is compared.

@@ -1,9 +1,11 @@
 /*
- * Gives land-use-change matrix data a worksheet type whose only working operation is a land-area
- * lookup. The table, emission factor, uncertainty and XML overrides do nothing, and the emissions
- * and activity queries return zero or empty results. GetLandUseArea builds a SQL query over
- * afolu_area_entry and runs it through CmdExecutor. A callback then sorts each summed area into an
- * organic or mineral total by the soil type of its custom land type.
+ * Gives land-use-change matrix data a worksheet type whose only working operations are two
+ * land-area lookups, one for managed and one for unmanaged land. The table, emission factor,
+ * uncertainty and XML overrides do nothing, and the emissions and activity queries return zero or
+ * empty results. Both lookups share SumLandUseArea, which builds a SQL query over afolu_area_entry
+ * and runs it through CmdExecutor. A callback then keeps the areas on the requested side of the
+ * managed flag and sorts each one into an organic or mineral total by the soil type of its custom
+ * land type.
  */
 using System;
 using System.Collections;
@@ -81,10 +83,36 @@
         /// <summary>
         /// Sums the area moved from the initial to the final land type in the inventory's year and
         /// country. Only managed land types are counted, split into organic and mineral soil
-        /// totals.
+        /// totals. The area left out is available from GetUnmanagedLandUseArea.
         /// </summary>
         public LandUseArea GetLandUseArea( int inventoryId, String countryCode,
             int landTypeIdInitial, int landTypeIdFinal)
+        {
+            return SumLandUseArea(inventoryId, countryCode,
+                landTypeIdInitial, landTypeIdFinal, true);
+        }
+
+        /// <summary>
+        /// Sums the area that GetLandUseArea leaves out for the same arguments: the area whose
+        /// final custom land type is unmanaged. It is split into organic and mineral soil totals
+        /// in the same way, so the two results together cover the whole conversion.
+        /// </summary>
+        public LandUseArea GetUnmanagedLandUseArea(int inventoryId, String countryCode,
+            int landTypeIdInitial, int landTypeIdFinal)
+        {
+            return SumLandUseArea(inventoryId, countryCode,
+                landTypeIdInitial, landTypeIdFinal, false);
+        }
+
+        /// <summary>
+        /// Runs the area query for both lookups and totals the groups whose final custom land type
+        /// has the requested managed flag.
+        /// </summary>
+        /// <param name="managed">
+        /// True to count only managed land types, false to count only unmanaged ones.
+        /// </param>
+        private LandUseArea SumLandUseArea(int inventoryId, String countryCode,
+            int landTypeIdInitial, int landTypeIdFinal, bool managed)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
             String sql = String.Empty;
@@ -115,8 +143,9 @@
                     .GetItem((int)rd["land_type_id_final"])
                     .GetCustomLandType((int)rd["land_type_custom_id_final"]);
 
-                // Areas of unmanaged custom land types are dropped, not counted as mineral.
-                if (!customLandType.LandTypeCommonData.Managed) { return; }
+                // Each lookup keeps one side of the managed flag. Areas on the other side are
+                // dropped, not counted as mineral, so the two lookups never overlap.
+                if (customLandType.LandTypeCommonData.Managed != managed) { return; }
 
                 if (customLandType.LandTypeCommonData.SoilTypeId == 7) // organic soil
                 {
@@ -132,8 +161,8 @@
             // call returns.
             CmdExecutor.executeReader(cmd, actReadTableData);
 
-            // For example, an organic group of 12.5 and mineral groups of 3.0 and 4.0 give
-            // LandUseArea(12.5, 7.0).
+            // For example, an organic group of 12.5 and mineral groups of 3.0 and 4.0, all on the
+            // requested side of the managed flag, give LandUseArea(12.5, 7.0).
             return new LandUseArea(organicArea, mineralArea);
         }
     }
